The collection header recomputes and reassigns its icon every time its title changes, even when the new title maps to the same image it already shows. In a scrolling list whose headers are reused for group after group, that means a fresh image source and an image reload for each rebind. The title is also read back through the bindable property several times per change. Title changes should only cost an image reload when the chosen icon actually differs. Which icon is picked, and how the label is updated, must stay exactly as it is.

The header reacts to title changes in its OnPropertyChanged override. When the property name is TitleText, it copies the title into the Title label. Then, unless the title is null, it walks an if/else chain of case-sensitive Contains checks. Every branch ends by assigning a string literal to Icon.Source, including the fallback branch, which assigns an empty string. So each non-null title change assigns Icon.Source exactly once, whether or not the resulting file is the one already shown.

That assignment is the expensive part. A string converts implicitly to an ImageSource, so every assignment builds a new file image source. The Image then drops its old source and loads the new one, even when the file name is identical. A header like this probably sits on a CollectionView and gets rebound as the list scrolls, and many consecutive groups share a keyword. Say "Engine Oil" is followed by "Engine Coolant": today both produce "header_icon_engine.png", and the second still triggers a full reload of the same image. That happens on the scrolling path, which is where it hurts.

The second, smaller cost is reading the value. Every use of TitleText inside the handler goes through the getter, which is a GetValue lookup plus a cast. A title that matches nothing reads it seven times: once for the label, once for the null check, and five times for the Contains calls. Reading it once into a local costs nothing in clarity and removes the repeated lookups.

My plan has two parts. First, the chain stops assigning Icon.Source in each branch and instead decides on a file name in a local, iconFile. Second, one assignment at the end runs only when that name differs from the file this header last assigned. I track the last name in a private field, currentIconFile, which starts as null. Because no branch ever produces null, the very first title always assigns, just as it does now. The branch order, the keywords, and the exact literals all stay unchanged. That includes "header_icon_communication" without an extension and the empty-string fallback, so each title still ends up with the same source value it gets today.

I considered a second approach. I could compare the new source against Icon.Source itself. But that would mean inspecting the ImageSource type and its file property, which is more coupling for no gain. A plain string field says exactly what this class last chose.

I also considered moving to a propertyChanged callback on TitleTextProperty instead of the override. It would only save one string comparison per property change, and it would reshuffle the whole method for nothing measurable. So the override stays, and the header comment is updated to say that the icon is only reassigned when the chosen file changes.

On edge cases, a null title still reaches the label and still skips the icon logic, so the previous icon stays. The cached name stays in step with that: setting "Engine Oil", then null, then "Engine Coolant" leaves the engine icon in place and never reloads it. A title with no keyword gives an empty iconFile. The first time that happens it differs from the cache and is assigned, and repeats are skipped. Going back to a keyword title assigns again.

One assumption needs checking. The cache is only valid if nothing else writes Icon.Source after construction. The XAML probably sets an initial source, and that is harmless, because the first title always assigns. If some other code did swap the icon directly, this header would not notice. As far as I can tell, only this class touches it.

Here are two concrete cases. Before the change, "Engine Oil" followed by "Engine Coolant" assigns "header_icon_engine.png" twice, with two image source objects and two loads. After it, the first title assigns and the second sees iconFile equal to currentIconFile and does nothing to the icon. "Brakes Front" followed by "Navigation Map" behaves the same before and after: both assign, ending on "header_icon_navigation.png". A test should pin down three things. The icon source must be identical for each keyword, for the fallback, and for the first-match rule ("Engine Brakes" still gets the engine icon). The same ImageSource instance must survive a title change that maps to the same file. And a null title must leave the icon untouched.

@@ -1,7 +1,9 @@
 /*
  * Header layout that shows a bindable title and picks an icon image from keywords in that title.
  * Setting TitleText goes through the bindable property system, whose change notification reaches
- * the OnPropertyChanged override, which updates the Title label and Icon.
+ * the OnPropertyChanged override, which updates the Title label and Icon. The Icon source is only
+ * reassigned when the chosen image file differs from the one already shown, so rebinding a header
+ * to a title in the same category does not reload its image.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,11 @@
         /// chosen.
         /// </summary>
         public static readonly BindableProperty TitleTextProperty = BindableProperty.Create("TitleText", typeof(string), typeof(CollectionViewHeader), null);
+
+        /// <summary>
+        /// Image file last assigned to Icon by this header, or null before the first title is set.
+        /// </summary>
+        private string currentIconFile;
 
         public CollectionViewHeader()
         {
@@ -40,36 +47,47 @@
 
             if (propertyName == nameof(TitleText))
             {
-                Title.Text = TitleText;
+                // Read the bindable value once; every TitleText access is a GetValue lookup.
+                string titleText = TitleText;
+                Title.Text = titleText;
                 // A null title still reaches the label, but the icon checks are skipped, so the
                 // previous icon stays.
-                if(TitleText != null)
+                if(titleText != null)
                 {
+                    string iconFile;
                     // Checks run in order and the first match wins: "Engine Brakes" gets the
                     // engine icon. Contains is case-sensitive, so "engine" matches none.
-                    if (TitleText.Contains("Engine"))
+                    if (titleText.Contains("Engine"))
                     {
-                        Icon.Source = "header_icon_engine.png";
+                        iconFile = "header_icon_engine.png";
                     }
-                    else if (TitleText.Contains("Brakes"))
+                    else if (titleText.Contains("Brakes"))
                     {
-                        Icon.Source = "header_icon_brakes.png";
+                        iconFile = "header_icon_brakes.png";
                     }
-                    else if (TitleText.Contains("Transmission"))
+                    else if (titleText.Contains("Transmission"))
                     {
-                        Icon.Source = "header_icon_transmission.png";
+                        iconFile = "header_icon_transmission.png";
                     }
-                    else if (TitleText.Contains("Navigation"))
+                    else if (titleText.Contains("Navigation"))
                     {
-                        Icon.Source = "header_icon_navigation.png";
+                        iconFile = "header_icon_navigation.png";
                     }
-                    else if (TitleText.Contains("Cellular"))
+                    else if (titleText.Contains("Cellular"))
                     {
-                        Icon.Source = "header_icon_communication";
+                        iconFile = "header_icon_communication";
                     }
                     else
                     {
-                        Icon.Source = "";
+                        iconFile = "";
+                    }
+
+                    // Assigning Icon.Source builds a new image source and reloads the image even
+                    // when the file is the same, so only assign when the chosen file changes.
+                    if (iconFile != currentIconFile)
+                    {
+                        currentIconFile = iconFile;
+                        Icon.Source = iconFile;
                     }
                 }
             }
